Removing a room's facility links misses links that were added earlier in the same transaction but not yet written to the database. They survive the removal and can still be stored when the transaction is saved. Removal should cover those links too, so the room ends up with none.

RemoveRangeAsync builds a query over the RoomFacilities set filtered by roomGuid and hands it to RemoveRange. That query is answered by the database, so it only yields rows already stored there. A link that the context tracks as added, with no row behind it yet, is never returned and keeps its added state. The context is fetched by tranName, so earlier work under the same name probably shares it, and the method itself does not save. I infer that saving happens later, when the transaction completes; whether the add-or-update helper behind SaveAsync writes at once still has to be checked.

Take a room R with facility A stored and facility B added in the same context but unsaved. Under the present lines the query returns only A, so A is marked deleted and B remains added; the next save deletes A and inserts B. With the new lines A is marked deleted as before, then B is found among the tracked entities and dropped, so the save leaves R with no links. If R has only A stored, the second step finds nothing and the outcome is the same as today.

I keep the database query first and follow it with a pass over the set's Local view. Local leaves out entities already marked deleted, so after the first step it normally holds only the pending links for this room. Loading everything and then removing solely from Local would be shorter, but it would depend on the query tracking its results, which the present code does not need. Saving before the query would also expose the pending rows, but it would write to the database in a method that today only marks changes.

The Local result has to be copied to a list, because removing an added entity detaches it and alters the view during enumeration. A test should add one link without saving, store another, call the removal, save, and expect no links for that room while another room's pending link survives.

@@ -4,7 +4,8 @@
  * between the business object and the database entity in both directions, and the repository
  * returns that one mapper for both MapFromDatabase and MapToDatabase. SaveAsync maps one item and
  * adds or updates it keyed by both Guids, and SaveRangeAsync sends each item through SaveAsync.
- * RemoveRangeAsync marks a room's rows for deletion, and GetAllAsync reads and maps a room's rows.
+ * RemoveRangeAsync marks a room's stored rows for deletion and drops its links that are added in
+ * the context but not saved yet, and GetAllAsync reads and maps a room's rows.
  * The save and remove methods throw when the transaction name is empty; other errors are logged
  * and then either returned in the result or rethrown.
  */
@@ -184,10 +185,17 @@
                 try
                 {
                     var dbcontext = (Acc_ModelContext)await dbContext.GetContextAsync(tranName);
+                    var links = dbcontext.Set<RoomFacilities>();
                     // This only builds a query. RemoveRange enumerates it and marks each matching
-                    // row as deleted in the context, and a room with no rows changes nothing.
-                    var ress = dbcontext.Set<RoomFacilities>().Where(x => x.RoomGuid == roomGuid);
-                    dbcontext.Set<RoomFacilities>().RemoveRange(ress);
+                    // stored row as deleted in the context.
+                    var ress = links.Where(x => x.RoomGuid == roomGuid);
+                    links.RemoveRange(ress);
+
+                    // The query does not see links that were added in this context but not saved
+                    // yet. Local does, and it leaves out the rows marked as deleted above. The
+                    // list is needed because removing an added link changes Local.
+                    var pending = links.Local.Where(x => x.RoomGuid == roomGuid).ToList();
+                    links.RemoveRange(pending);
 
                 }
                 catch (Exception ex)
